Once a custom model replaces the tracked controller's default model at runtime, the default model is gone for good. Swapping always destroys the current model, so a game that shows a custom model for a while (a held tool, say) cannot later go back to the stock controller without setting the device up again. Callers need a way to keep the default model hidden during a swap and later put it back with its trigger animation working. This should also keep the current show/hide state between the base and hardware models. Existing swap calls must behave exactly as they do today.

Today `SetupDevice` creates the base model from one of the default prefabs and assigns it to `_baseTransform`. `SwapTrackedModel(Transform t)` then calls `Destroy (_baseTransform.gameObject)` before taking `t` as the new base. It re-parents and aligns `t`, and looks up `_baseAnimator` again. After that swap the controller holds no reference to the default model, and the object itself is destroyed. The only way back to the stock look is to instantiate the prefab again from outside, which is the job `SetupDevice` already does. Calling `SetupDevice` a second time would also register the controller again and create a second hardware model.

The feature I want is an opt-in "keep" mode on the swap and a matching restore call. The most compatible shape is an optional parameter on the existing method: `SwapTrackedModel(Transform t, bool keepDefaultModel = false)`. Every current call, which passes only `t`, still compiles and still destroys the old model. Adding a second swap method would work too, but it would copy the alignment code. The option fits the call site better anyway: whoever swaps knows whether they will want the default back.

To make restoring possible, the controller has to remember which transform the default is. I'll add a private `_defaultBaseTransform`. `SetupDevice` sets it right after aligning the base model, because at that point `_baseTransform` is the freshly instantiated default. The swap then decides on one comparison. If the current base is the default and the caller asked to keep it, I only deactivate it. It stays parented under the controller with identity rotation, zero position and unit scale, so it needs no alignment when it comes back. In every other case the current model is destroyed as before. If the model being destroyed is the default, I clear `_defaultBaseTransform` at that moment.

Clearing the field explicitly matters because of how Unity destroys objects. `Destroy` is deferred to the end of the frame, and until then the overloaded `==` does not yet report the object as null. If I relied on `_defaultBaseTransform == null` alone, a restore in the same frame as a destroying swap would pick up an object that is about to vanish. Setting the field to null when I destroy the default avoids that. The null check in the restore still catches a default that some other code destroyed.

A second swap while a custom model is in place needs thought. With keep mode on the first swap, the default is hidden and the custom model is current. A second swap compares the current base (the custom model) with the default, finds them different, and destroys only the custom model. The hidden default survives whatever `keepDefaultModel` says on that second call. I think that is right: the flag says what to do with the default if it is the model being replaced, and a custom model is never worth keeping.

`RestoreDefaultModel` returns a bool so the caller learns whether a restore was possible. If no default is remembered, it returns false and changes nothing. That happens when a plain swap destroyed it, or when `SetupDevice` never ran. If the default is already current, it returns true and does nothing. Otherwise it destroys the swapped-in model, makes the default the base again, refreshes the animator and returns true. Destroying the custom model mirrors what a plain swap does to the model it replaces. A caller who wants to reuse the custom object can swap it in again from a fresh instance.

Visibility needs care because of `ToggleHardwareModel`. That method shows one of the base and hardware models and hides the other. After `ToggleHardwareModel (true)`, the current base model is inactive. Simply re-activating the default on restore would leave both models visible. So the restore reads `activeSelf` of the model it replaces and gives the default that same state. With the base hidden and the hardware shown, the restored default stays hidden. A later `ToggleHardwareModel (false)` then shows it as usual. `ToggleTrackedModel` acts on `_baseTransform`, so it keeps working on whichever model is current.

The animator lookup has a trap. `GetComponentInChildren<Animator>()` without arguments skips components on inactive objects, and a kept default is inactive by design. Looking it up while the default is hidden would give null, which would turn `defaultAnimationUpdates` off for good. The trigger would then stop driving `TBHashIDs.grabFloat` even after the model is shown again. So the restore activates the default first, looks up the animator, and then applies the remembered active state. I could pass `true` to include inactive children instead. But that would quietly change what the existing swap finds for a custom model that arrives inactive, so I keep the lookup as it is. I'll move the two lines that set `_baseAnimator` and `defaultAnimationUpdates` into a small private helper that both the swap and the restore call. The swap's result is unchanged: an animator found under the new model turns animation updates on, and none turns them off.

`SetupDevice` keeps its own inline animator code. It only ever sets `defaultAnimationUpdates` to true, never false, and routing it through the helper would change that for a repeated setup. A small public read-only property, `IsUsingDefaultModel`, lets callers ask whether the default is in place. Code that swaps conditionally otherwise has no clean way to tell which model it is looking at. The XML doc on the swap changes too: "purges the current default model" is no longer always true, and the new parameter needs a description.

Here are example values. Suppose the controller is a left controller after `SetupDevice`, so the base is the clone of `defaultLeftController`. Today `SwapTrackedModel(custom)` destroys that clone, and there is nothing to return to. With the new lines, `SwapTrackedModel(custom)` with the default `false` does the same, and a later `RestoreDefaultModel()` returns false. `SwapTrackedModel(custom, true)` instead leaves the clone inactive under the controller. `RestoreDefaultModel()` then destroys `custom`, makes the clone the base again, finds its animator and returns true. `IsUsingDefaultModel` reads false between those two calls and true afterwards.

Another case is a restore while the hardware model is shown. After `ToggleHardwareModel (true)` the custom base is inactive, so the restored default stays inactive and only the hardware model is visible. If the custom model was visible, the default comes back visible.

A test should cover several points. A plain swap followed by a restore returns false. A keep-swap followed by a restore returns true, and the base's active state matches that of the replaced model. The controller's animator must be non-null after restoring a default whose prefab carries an `Animator`, even though that default was inactive. A keep-swap followed by a second swap must still leave a restorable default. In the existing hand test setup, the default controller and hardware prefabs are plain inactive GameObjects without an Animator. A restore there should therefore succeed with `GetMotionControllerAnimator()` returning null.

@@ -55,6 +55,8 @@
 			_baseTransform.localRotation = Quaternion.identity;
 			_baseTransform.localPosition = Vector3.zero;
 			_baseTransform.localScale = Vector3.one;
+			// Remembered so that a model swapped in later can be replaced by this one again.
+			_defaultBaseTransform = _baseTransform;
 
 			if (_hardwareTransform != null) {
 				_hardwareTransform.parent = transform;
@@ -78,6 +80,7 @@
 		}
 		private bool defaultAnimationUpdates;
 		private Transform _hardwareTransform;
+		private Transform _defaultBaseTransform;
 		private TBTrackedDevice _hardwareButtons;
 		protected override void Update()
 		{
@@ -89,18 +92,62 @@
 			}
 		}
 		/// <summary>
-		/// Purges the current default model and sets the tracked controller's space to the one passed in at runtime
+		/// Purges the current model and sets the tracked controller's space to the one passed in at runtime
 		/// </summary>
 		/// <param name="t">The replacement tracked controller model</param>
-		public void SwapTrackedModel(Transform t)
-		{
-			// The old model is destroyed. The new one keeps its own local scale, unlike
-			// SetupDevice, which resets it to one.
-			Destroy (_baseTransform.gameObject);
+		/// <param name="keepDefaultModel">If set to <c>true</c> and the default model is in place, it is hidden instead of destroyed so RestoreDefaultModel can bring it back</param>
+		public void SwapTrackedModel(Transform t, bool keepDefaultModel = false)
+		{
+			// The old model is destroyed unless it is the default one and the caller asked to keep it.
+			// The new one keeps its own local scale, unlike SetupDevice, which resets it to one.
+			if (keepDefaultModel && _baseTransform == _defaultBaseTransform) {
+				// Stays parented and aligned, so a restore only has to show it again.
+				_baseTransform.gameObject.SetActive (false);
+			} else {
+				if (_baseTransform == _defaultBaseTransform) {
+					// Destroy is deferred, so the reference is dropped here rather than left to turn null.
+					_defaultBaseTransform = null;
+				}
+				Destroy (_baseTransform.gameObject);
+			}
 			_baseTransform = t;
 			_baseTransform.parent = transform;
 			_baseTransform.localRotation = Quaternion.identity;
 			_baseTransform.localPosition = Vector3.zero;
+			AssignBaseAnimator ();
+		}
+		/// <summary>
+		/// Destroys the swapped-in model and puts back the default model kept by SwapTrackedModel
+		/// </summary>
+		/// <returns><c>true</c> if the default model is in place afterwards, <c>false</c> if it was not kept</returns>
+		public bool RestoreDefaultModel()
+		{
+			if (_defaultBaseTransform == null) {
+				return false;
+			}
+			if (_baseTransform == _defaultBaseTransform) {
+				return true;
+			}
+			// The default model takes over the visibility of the model it replaces, so a shown
+			// hardware model stays the only one visible.
+			bool wasActive = _baseTransform.gameObject.activeSelf;
+			Destroy (_baseTransform.gameObject);
+			_baseTransform = _defaultBaseTransform;
+			// Shown while its Animator is looked up, because inactive children are skipped.
+			_baseTransform.gameObject.SetActive (true);
+			AssignBaseAnimator ();
+			_baseTransform.gameObject.SetActive (wasActive);
+			return true;
+		}
+		/// <summary>
+		/// Whether the model in place is the default one created by SetupDevice
+		/// </summary>
+		public bool IsUsingDefaultModel
+		{
+			get { return _defaultBaseTransform != null && _baseTransform == _defaultBaseTransform; }
+		}
+		private void AssignBaseAnimator()
+		{
 			_baseAnimator = _baseTransform.GetComponentInChildren<Animator>();
 			defaultAnimationUpdates = _baseAnimator != null;
 		}
